The password log can only be read whole: you get every entry of a user, or of everyone, in whatever order the database returns. A caller that needs just the last few entries has to load the full history, sort it and throw most of it away. Let callers ask the log for a given number of the newest entries, latest first, with a predictable result when several entries carry the same update time. Asking for zero or fewer should return nothing. Existing ways of reading the list must keep working exactly as they do now.

The log offers one kind of read today. GetList takes a UserId, adds a condition on it when it is positive, and then turns every returned row into a UserPassLog, because the loop runs for as long as dr.Read() succeeds. The comment on the transaction form says plainly that there is no ORDER BY. So neither "how many" nor "which ones first" can be expressed by a caller.

That matters because the natural question to a password log is about its recent end. I know that UserSpineManager calls GetList with a UserId, sorts the result by UpdateDT descending and takes PassHistoryLen entries from it. The whole history becomes objects so that a handful can be kept. The ordering rule also lives in the caller, although the table and its columns are this class's business.

I want a read that takes a UserId and a maximum count and returns the newest entries first. An overload of GetList fits best, since the name already covers reading a filtered list. An int as second argument does not collide with the existing second argument, an IDatabase. A call such as GetList(UserId, null) still binds to the transaction form, because null does not convert to int, and a call passing a database object is equally unambiguous.

The select statement and the row mapping should not exist twice. I therefore move the body of the transaction form into a private method, FetchList, which takes the count as a nullable int. The existing form hands over null and the new one hands over its number. Null means that neither the ordering nor the limit applies, so current callers send the same statement text and parameters as before and read all rows. I prefer the nullable to a magic value such as 0 or -1, because 0 is a number a caller can really pass.

What a count of 0 should mean deserves a moment. In this class a UserId of 0 or less means "no filter", so reading 0 as "no limit" would be the analogous choice. I decide against it. A history length of 0 most naturally means that no past entries are wanted, and Take(0) in the present caller gives exactly that. Returning the complete history there would be the opposite of the request. So 0 and negative counts return null straight away without touching the database, and null is already what a result without rows looks like here.

For the limit itself, the tempting route is to let the database cut the result, with TOP or something similar. That syntax differs between database products, and the class gets its database through a factory, probably so that more than one product can sit behind it. A plain ORDER BY is understood everywhere, so I sort in the statement and stop reading once enough entries are collected. The database still sorts the user's rows, but only the wanted ones become objects, and one user's log is probably short.

Sorting by UpdateDT alone is not enough. Two entries can carry the same value, and then the database may return them in either order, so a limit could keep a different one from call to call. I add SrNo descending as the second key. SrNo identifies the row, so the order is complete. New numbers probably come from the current maximum, which would also make the higher SrNo the later entry. UpdateDT has to stay the first key, because it is the time of the update and the value the present caller sorts by.

Take user 7 with three rows: SrNo 3 updated on 1 March, and SrNo 8 and SrNo 9 both updated on 5 May. Today GetList(7) yields all three in an unspecified order. Sorting them by UpdateDT afterwards leaves 8 and 9 in whatever order they arrived. With the new overload, GetList(7, 2) yields SrNo 9 and then SrNo 8, and SrNo 3 is never turned into an object. GetList(7, 1) yields SrNo 9 only, GetList(7, 10) yields 9, 8, 3, and GetList(7, 0) yields null. GetList(7) itself still returns all three with no ORDER BY in the statement.

The stop belongs in the loop condition, ahead of dr.Read(). With a limit of 2 the loop then ends after the second entry without fetching a third row. I also prefer this to returning from inside the loop, since whatever follows it, including the closing of the reader, still has to run. The list is created only when there are rows, and the limit is at least 1 by that point, so an empty list never appears where callers expect null.

A UserId of 0 or less keeps its meaning in the new overload: the newest entries across all users. That follows from sharing the statement, and I say so in the summary rather than leave it to be discovered. A row without an UpdateDT is a stranger case, because databases disagree on where NULL sorts. The table is meant to hold the time of each update, so I accept the database's own placement there instead of adding an expression that not every product understands.

I leave out a form that combines the count with a transaction. Nothing I know of needs it, and which connection such a read should use deserves a check of its own. This does make the class summary inaccurate, since it says that the longer overloads take an IDatabase, and one of them now takes a number. That sentence needs rewording, the file header should mention the limited read, and the remark about the missing ORDER BY has to move to where it is still true.

Tests should pin the tie first: two rows with equal UpdateDT and a limit of 1 must give the higher SrNo. Next come a limit below, equal to and above the number of rows, a limit of 0 and a negative one giving null, and a user without entries giving null. One more test should check that the existing forms still return every row, and that a limited read followed by another read on the same instance works, because the reader is left early.

@@ -3,8 +3,10 @@
  * password value and the time of the update. Save and Delete come in pairs. The short form passes
  * a null transaction. The long form runs the statement through the given IDatabase's ExecTrans
  * when it is not null, and otherwise through the instance's own objDB. GetList filters by UserId
- * only when it is positive. The command, builder and reader fields are replaced by each call, and
- * errors are logged and returned as -1 or null.
+ * only when it is positive. Given a row count, it returns only that many of the newest entries,
+ * latest first; without one it returns all entries in no set order. The command, builder and
+ * reader fields are replaced by each call that runs a statement, and errors are logged and
+ * returned as -1 or null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
 namespace SoldaFen.DAL
 {
     /// <summary>
-    /// Does not implement IMaster. Its longer overloads take an IDatabase on which the statement is
-    /// executed.
+    /// Does not implement IMaster. The longer overloads of Save and Delete take an IDatabase on
+    /// which the statement is executed. GetList has one overload with an IDatabase and one with a
+    /// row count, which takes no transaction.
     /// </summary>
     public class UserPassLogDB
     {
@@ -171,6 +174,25 @@
         }
 
         /// <summary>
+        /// Returns at most MaxCount entries, the newest ones, with the latest UpdateDT first. Entries
+        /// with the same UpdateDT are ordered by SrNo, the highest first. A UserId of 0 or less
+        /// takes the newest entries across all users. Example: UserId 7 and MaxCount 3 gives the
+        /// last three entries of user 7, or fewer when the user has fewer. The result is null when
+        /// there are no rows, when MaxCount is 0 or less, or after a logged exception.
+        /// </summary>
+        public List<UserPassLog> GetList(int UserId, int MaxCount)
+        {
+            // No entries are wanted, so no statement is run. Null is also what a result without
+            // rows gives.
+            if (MaxCount <= 0)
+            {
+                return null;
+            }
+
+            return FetchList(UserId, MaxCount, null);
+        }
+
+        /// <summary>
         /// Returns the entries of every user.
         /// </summary>
         public List<UserPassLog> GetList()
@@ -179,11 +201,22 @@
         }
 
         /// <summary>
+        /// Returns all entries, filtered by UserId when it is positive. There is no ORDER BY, so
+        /// rows come in whatever order the database returns. Null means either no rows or a logged
+        /// exception.
+        /// </summary>
+        public List<UserPassLog> GetList(int UserId, SpineDBCommon.Interface.IDatabase objDBTrans)
+        {
+            return FetchList(UserId, null, objDBTrans);
+        }
+
+        /// <summary>
         /// Selects SrNo, UserId, the password and UpdateDT, filtered by UserId when it is positive.
-        /// There is no ORDER BY, so rows come in whatever order the database returns. The list is
-        /// created only when rows exist, so null means either no rows or a logged exception.
-        /// </summary>
-        public List<UserPassLog> GetList(int UserId, SpineDBCommon.Interface.IDatabase objDBTrans)
+        /// A MaxCount of null reads every row in no set order. Any other MaxCount must be positive;
+        /// it sorts the rows newest first and stops reading after that many. The list is created
+        /// only when rows exist, so null means either no rows or a logged exception.
+        /// </summary>
+        private List<UserPassLog> FetchList(int UserId, int? MaxCount, SpineDBCommon.Interface.IDatabase objDBTrans)
         {
             try
             {
@@ -203,6 +236,13 @@
                     mCmd1.Parameters.Add("@UserId", OleDbType.Integer).Value = UserId;
                 }
 
+                if (MaxCount != null)
+                {
+                    // SrNo settles the order of entries that share an UpdateDT, so the same rows
+                    // are kept on every call.
+                    sb.Append(" order by UpdateDT desc, SrNo desc ");
+                }
+
                 mCmd1.CommandText = sb.ToString();
 
                 if (objDBTrans != null)
@@ -219,7 +259,10 @@
                     if (dr.HasRows)
                     {
                         lstUserPassLog = new List<UserPassLog>();
-                        while (dr.Read())
+                        // The limit is applied here and not in the statement, because the syntax
+                        // for it differs between databases. It is tested before Read, so no row
+                        // beyond the limit is fetched.
+                        while ((MaxCount == null || lstUserPassLog.Count < MaxCount) && dr.Read())
                         {
                             objUserPassLog = new UserPassLog();
                             objUserPassLog.SrNo = Convert.ToInt32(Conversion.Val(dr["SrNo"]));
